The side game's state is spread over several overlapping flags that have to be kept in step by hand, and one case slips through. If a new game starts while an earlier win has not been reset, the opening result is reported as already won, and the reward becomes payable while that game is still running. Rework the game's life cycle so that its state cannot contradict itself. A new game must always open as not won, pay nothing and keep its collected sum until it is won. Rounds, odds, symbol labels and all other results must stay as they are.

The class keeps four booleans for what is really a short life cycle: m_IsGameOver, m_IsDuringGame, m_HasFollowUpSpin and m_IsWon. A game is either running or not, and when it is not running the last one may have been won. Two facts are enough to say that, so half of the flags repeat what the others already know, and every transition has to write all of them correctly.

The repetition is easy to confirm from the transitions. When a game starts, m_IsDuringGame and m_HasFollowUpSpin both become true, and resetGame has just set m_IsGameOver to false. When a game ends, m_IsGameOver is true and the other two become false in the same block. Between spins, then, "during game and not over" always equals "during game", and the follow-up flag always equals it too. The paired conditions on the relabelling, the round branch and the win collection guard against combinations that cannot occur.

The flag that does go wrong is m_IsWon. The comment on resetGame says outright that it leaves m_IsWon untouched, while the same method zeroes m_WinAmount. A qualifying spin that arrives after a won game, with no Reset in between, therefore begins a new game with an empty pot and a win flag still standing. The opening result data is then built from m_IsWon, so it says the game is won on the very spin that starts it.

Take a won game with a pot of 400 that nobody resets, followed by a qualifying spin whose own win is 60. Under the present lines resetGame sets the pot to 0, m_IsWon stays true, and the opening data carries won true, over false, amount 0 and started true. ModifyResultSetAfterCalculation then adds 60 to the pot because a game is running. A reward that pays on m_IsWon would hand out those 60 at once, before a single victim is cleared.

With the new lines the same spin goes through startGame, whose call to resetGame clears both the pot and m_IsWon. The opening data carries won false, over false, amount 0 and started true. The 60 is still collected, since m_IsDuringGame is true by then, but it stays unpayable until the game is won. The old 400 is gone in both cases, because the start of a game already zeroes the pot today; I am not changing that.

Reset probably tests the same win flag before it clears the pot. If so, a late Reset during that second game would empty a sum that is still being collected, and clearing m_IsWon at the start closes that path as well. Whether the surrounding spin flow can actually skip or delay Reset still has to be checked. I don't want this class to depend on that ordering either way, because the cost of getting it wrong is a wrong payout.

The smallest remedy is to add one assignment to resetGame and leave everything else alone. That cures the symptom, but the next person who touches a transition still has four flags to keep aligned, and it is that arrangement which lets a stale one go unnoticed. Removing m_IsGameOver and m_HasFollowUpSpin takes away the possibility of disagreement for two of them, and leaves the other two with one clear meaning each.

I also consider a single enum with idle, running and won states. It would be tidy, but it would force changes on every reader of m_IsWon and m_IsDuringGame for no further gain. Two documented booleans fit the style the class already has, and the one meaningless pairing, running and won together, is ruled out because resetGame clears the win before startGame raises the running flag, and endGame lowers the running flag as it records the result.

For the round itself, the outcome becomes local: isOutOfRounds, isWon and isGameOver are computed once, reported, and handed to endGame only if the game is finished. At present m_IsGameOver first means "out of rounds" and is then overwritten to mean "finished for any reason", which makes the win check hard to read. The comment above it speaks of game over being decided first, so I reword it to speak of rounds.

The rule must not shift while I do this. With 3 victims and 3 rounds, the third qualifying spin leaves rounds at 0 and victims at 0. Today that gives game over true, won false and amount 0. In the new lines isOutOfRounds is true, so isWon is false, isGameOver is true and winAmount is 0. With 3 victims and 5 rounds, the third spin leaves 2 rounds, so isWon and isGameOver are both true and the pot is reported, again as today.

The order of work within a spin matters too. Relabelling happens before any transition, so the spin that starts a game still shows the regular item identifier and the spin that ends one still shows the free-game identifier. Collapsing the two loops into one with a chosen identifier keeps that, because the choice reads m_IsDuringGame before startGame or endGame runs. The ending spin's own win is still left out of the pot, since m_IsDuringGame is already false when the calculation result arrives.

The odds object needs care. SpinService builds this class from the machine configuration and passes the result of getSideExperinceOddsParser to the odds service, so that one instance is probably held for a long time. startGame and endGame therefore only set OddsIdentifier on the existing m_Odds, to the special identifier and to null, exactly the values written today. The constructor and the public signatures keep their shape.

Some comments have to follow the code. The summary on getReward says the pot stays available until Reset, but a new game also ends that, so it should say so. The summary on resetGame must stop claiming that m_IsWon is untouched. The two remaining flags deserve a description each, because hasFollowUpSpin, the relabelling and the win collection now all lean on m_IsDuringGame alone.

A test should pin the repeated-start case first: win a game, skip Reset, feed a qualifying spin with a win of 60, and expect an opening result that is not won and a reward of 0. It should then finish that game and expect its full collected sum. Beside that I want the two round examples above, a follow-up request that holds from the starting spin up to but not including the ending one, and a null odds identifier after both a win and a loss.

@@ -21,9 +21,15 @@
 		/// set.
 		/// </summary>
 		long m_WinAmount;
-		bool m_IsGameOver;
+		/// <summary>
+		/// True from the spin that starts a game until the spin that ends it. Decides the item
+		/// identifier, whether spin wins are collected and whether a follow-up spin is wanted.
+		/// </summary>
 		bool m_IsDuringGame;
-		bool m_HasFollowUpSpin;
+		/// <summary>
+		/// True once a game is won, until Reset or the start of the next game. getReward pays the
+		/// pot while this is set.
+		/// </summary>
 		bool m_IsWon;
 		/// <summary>
 		/// Victims to clear per game: one fewer than the configured characters, so 4 characters
@@ -81,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Pays nothing until a game is won, and the pot stays available until Reset.
+		/// Pays nothing until a game is won, and the pot stays available until Reset or the start
+		/// of the next game.
 		/// </summary>
 		public long getReward()
 		{
@@ -137,22 +144,12 @@
 
 			// Character symbols are relabelled on every spin, qualifying or not. They get the
 			// free-game item identifier while a game runs and the regular one otherwise.
-			if (!m_IsDuringGame || m_IsGameOver)
-			{
-				foreach (var symbol in charactersSymbols)
-				{
-					symbol.itemIdentifier = m_ItemIdentifierDuringRegularGame;
-				}
-			}
-			else if (m_IsDuringGame && !m_IsGameOver)
-			{
-				foreach (var symbol in charactersSymbols)
-				{
-					symbol.itemIdentifier = m_ItemIdentifierDuringFreeGame;
-				}
-			}
-			
-			long winAmount = 0;
+			string itemIdentifier = m_IsDuringGame ? m_ItemIdentifierDuringFreeGame : m_ItemIdentifierDuringRegularGame;
+			foreach (var symbol in charactersSymbols)
+			{
+				symbol.itemIdentifier = itemIdentifier;
+			}
+
 			// Spins with too few character symbols change no game state and add no result data.
 			if (charactersSymbols.Count >= m_MinNumOfSymbolAppearances)
 			{
@@ -161,7 +158,7 @@
 					symbol.AddSideExperienceData(new CluedoSideExperienceSymbolData());
 				}
 
-				if (m_IsDuringGame && !m_IsGameOver)
+				if (m_IsDuringGame)
 				{
 					// Each qualifying spin costs one round and clears one victim. A game with 3
 					// victims and 5 rounds is won on its third qualifying spin, with 2 rounds
@@ -172,43 +169,29 @@
 						--m_CurrentVictimsCount;
 					}
 
-					// Game over is decided before the win check, so running out of rounds on the
+					// Rounds are checked before the win, so running out of rounds on the
 					// spin that clears the last victim is a loss. With 3 victims and 3 rounds,
-					// rounds is 0 after the third spin and m_IsWon is false. A round count not
+					// rounds is 0 after the third spin and isWon is false. A round count not
 					// above the victim count can never win.
-					m_IsGameOver = (m_RoundsLeft == 0);
-					m_IsWon = m_CurrentVictimsCount == 0 && !m_IsGameOver;
-					
+					bool isOutOfRounds = (m_RoundsLeft == 0);
+					bool isWon = m_CurrentVictimsCount == 0 && !isOutOfRounds;
+
 					// A win also ends the game. winAmount is reported only for a win.
-					if (m_IsGameOver || m_IsWon)
+					bool isGameOver = isOutOfRounds || isWon;
+					long winAmount = isWon ? m_WinAmount : 0;
+
+					resultSet.AddSideExperienceResultData(new CluedoSideExperienceResultData(isWon, isGameOver, winAmount, false));
+
+					if (isGameOver)
 					{
-						m_IsGameOver = true;
-						if (m_IsWon)
-						{
-							winAmount = m_WinAmount;
-						}
+						endGame(isWon);
 					}
-
-					resultSet.AddSideExperienceResultData(new CluedoSideExperienceResultData(m_IsWon, m_IsGameOver, winAmount, false));
-
-					// Ending the game restores the null odds identifier and stops requesting
-					// follow-up spins.
-					if (m_IsGameOver)
-					{
-						m_Odds.OddsIdentifier = null;
-						m_HasFollowUpSpin = false;
-						m_IsDuringGame = false;
-					}
 				}
 				else
 				{
-					// resetGame must run before m_HasFollowUpSpin is set, because it clears that
-					// flag.
-					m_Odds.OddsIdentifier = m_SpecialOddsIdentifier;
-					resetGame();
-					m_IsDuringGame = true;
-					m_HasFollowUpSpin = true;
-					resultSet.AddSideExperienceResultData(new CluedoSideExperienceResultData(m_IsWon, m_IsGameOver, winAmount, true));
+					// A game always opens as neither won nor over, with nothing to pay.
+					startGame();
+					resultSet.AddSideExperienceResultData(new CluedoSideExperienceResultData(false, false, 0, true));
 				}
 			}
 		}
@@ -224,7 +207,7 @@
 		/// </summary>
 		public void ModifyResultSetAfterCalculation(ResultSet resultSet,  long spentTotalBet, bool stickyWilds, long winAmount, long totalBet, long totalBetWithFeatureTax)
 		{
-			if (m_IsDuringGame && !m_IsGameOver)
+			if (m_IsDuringGame)
 			{
 				m_WinAmount += winAmount;
 			}
@@ -240,7 +223,7 @@
 		/// </summary>
 		public bool hasFollowUpSpin()
 		{
-			return m_HasFollowUpSpin;
+			return m_IsDuringGame;
         }
 
 		public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
@@ -304,15 +287,36 @@
 		}
 
 		/// <summary>
-		/// Prepares a fresh game: clears the pot, restores all victims and draws a new round count.
-		/// m_IsDuringGame and m_IsWon are left untouched.
+		/// Switches to the special odds and opens a fresh game. Follow-up spins are requested from
+		/// here until endGame.
+		/// </summary>
+		void startGame()
+		{
+			m_Odds.OddsIdentifier = m_SpecialOddsIdentifier;
+			resetGame();
+			m_IsDuringGame = true;
+		}
+
+		/// <summary>
+		/// Restores the null odds identifier, stops requesting follow-up spins and records whether
+		/// the pot may be paid.
+		/// </summary>
+		void endGame(bool isWon)
+		{
+			m_Odds.OddsIdentifier = null;
+			m_IsDuringGame = false;
+			m_IsWon = isWon;
+		}
+
+		/// <summary>
+		/// Prepares a fresh game: clears the pot and any win that was not reset, restores all
+		/// victims and draws a new round count. m_IsDuringGame is left untouched.
 		/// </summary>
 		void resetGame()
 		{
 			m_WinAmount = 0;
-			m_HasFollowUpSpin = false;
+			m_IsWon = false;
 			m_CurrentVictimsCount = m_VictimsCount;
-			m_IsGameOver = false;
 			m_RoundsLeft = getRandomRound(m_RoundOdds);
 		}
 
